When grouping is pushed down to the platform, the aggregates come back in their declared types, but the grouping values are handed on in whatever type the platform answered. An integer column answered as a decimal then yields decimal keys, which do not equal the keys the engine would produce itself.

Grouping values should have the type declared for their column, with null staying null. If a value cannot be converted, or two groups end up with the same key, the push-down should decline as it does elsewhere and trace why. Aggregate results must not change.

The comment at the top of the file sets the contract: whenever the answer might differ from the engine's own grouping, or anything cannot be converted, the method returns Incapable with no rows. The loop that copies the result keeps that promise only for the aggregates. Its condition is `index >= groupingColumns.Length && value != null`, so only cells past the grouping columns are converted. The comment above it says outright that grouping values are copied unchanged.

That matters because the type a platform answers with is not always the type declared for the column. Some platforms answer a whole-number column as a decimal. Take one grouping column declared int32 and a group whose key arrives as decimal 7. Today `values[0]` holds a boxed decimal 7, and `Equals` against a boxed int 7 is false. The engine grouping fetched rows would probably key that group on an int, so a caller that looks a key up, joins on it or casts it sees a difference that depends only on whether the grouping was pushed down.

The conversion I need already exists. The last branch of `ConvertAggregateValue` takes the type from `column.DotnetDataTypeChecked`, returns the value as is when it already has that type, and otherwise goes through `DataUtility.ConvertTo`. I move that branch into `ConvertToColumnType`, which takes a `DatabaseColumn` rather than an `AggregateRequest`, and let both paths call it. The alternative is to wrap each grouping column in an aggregate request just to reach the existing method, but that would claim a function nobody asked for and hide the intent.

The new method needs its own catch. The grouping loop runs inside the main try of the fetch, whose handler probably rethrows, so a failed conversion of a key would surface as an error instead of a decline. With the catch inside `ConvertToColumnType`, a failure becomes null, the convention the aggregates already follow. `ConvertAggregateValue` keeps its own catch as well, because its count and average conversions can still throw. For sums, minima and maxima the outcome is the same as before, which matters because `FetchAggregatesInternal` also calls `ConvertAggregateValue`.

Null needs care. A null grouping value is legitimate: it is the group of rows where the column is null. So I convert only non-null values, and a null coming back from the conversion can then only mean failure. A row shorter than the expected width is still padded with null, and such a null passes through as it does now.

Conversion brings a second risk. The platform guarantees distinct keys in its own type, not in the declared one. Suppose a column is declared int32 but the table really holds fractions, and the platform answers groups for decimal 1 and decimal 1.2. Today these are two distinct decimal keys. If the conversion rounds or truncates, both become int 1, and the caller would receive two rows for one key, each with part of the aggregate. That is precisely an answer that differs from the engine's own grouping.

Merging the two rows in place is tempting but wrong in general: counts could be added, but two averages cannot be combined without their counts. Declining is the honest answer and matches the rest of the method. So I remember the converted keys of the rows already read, and return Incapable as soon as one repeats. With decimal 1 and decimal 1.2 the second row triggers the decline; with decimal 7 and decimal 8 both rows pass as int 7 and int 8.

To compare composite keys I use a `Hashtable` built on `StructuralComparisons.StructuralEqualityComparer`. It compares arrays element by element, accepts null elements, and also handles a byte array inside a key, which a plain reference comparison would miss. This needs only `System.Collections` and spares a comparer class of my own. The key is copied from the first `groupingColumns.Length` cells, so the aggregates play no part in it. The extra memory is one small array per group, in proportion to the rows already held in `rows`.

Both new declines write a trace like the existing ones: one names the grouping column whose value could not be converted, the other says that two groups fall together. Their codes continue the numbering used for the aggregate conversion; I still have to check that no other file already uses them. The comments that call grouping values unchanged, or mention only aggregates being converted, have to be corrected too.

A test should pin down an int32 grouping column answered as decimal 7 coming back as int 7, a null key staying null, and a value already of the declared type passing through untouched. It should also check that a key which cannot be converted gives Incapable with no rows, and that decimal 1 and decimal 1.2 on an int32 column do the same. A case with two grouping columns is worth having, where the first value repeats and the second differs, to show that only a whole repeated key declines.

@@ -4,10 +4,12 @@
  * aggregates. Whenever the answer might differ from the engine's own grouping, or anything cannot
  * be built, read or converted, the method returns Incapable with no rows rather than an error.
  * Grouping expressions are built once and used both in the select list and in the group by clause.
- * The aggregate SQL is appended after them, and at most one filter clause is added. Each aggregate
- * cell of the result is then brought to its declared type by ConvertAggregateValue.
+ * The aggregate SQL is appended after them, and at most one filter clause is added. Each grouping
+ * value of the result is then brought to the type of its column by ConvertToColumnType, and each
+ * aggregate cell to its declared type by ConvertAggregateValue.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -229,6 +231,9 @@
 
         List<object[]> rows = new List<object[]>(resultSet.Data.Count);
 
+        // The converted grouping keys seen so far, compared element by element.
+        Hashtable groupingKeys = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+
         foreach (ISparseArray row in resultSet.Data)
         {
           object[] values = new object[width];
@@ -238,8 +243,23 @@
             // A row shorter than the expected width is padded with null.
             object value = index < row.Length ? row[index] : null;
 
-            // Grouping values are copied unchanged. A null aggregate, such as one over a group
-            // whose values are all null, also stays null and is not treated as a failure.
+            // The platform may answer a grouping value in another type than the one declared for
+            // the column, and such a key would not equal the one the engine builds itself. A null
+            // is the group of the null values and stays null.
+            if (index < groupingColumns.Length && value != null)
+            {
+              value = ConvertToColumnType(owner, executionOptions, value, groupingColumns[index]);
+
+              if (value == null)
+              {
+                Trace($"No group by pushed to '{fullQualifiedName}': the value '{this.Name}' answered for the grouping column '{groupingColumns[index].Name}' cannot be brought to the type declared for it.", "itgenagg063", null);
+
+                return (ActionResultStatus.Incapable, null);
+              }
+            }
+
+            // A null aggregate, such as one over a group whose values are all null, also stays
+            // null and is not treated as a failure.
             if (index >= groupingColumns.Length && value != null)
             {
               // Aggregate cells are offset by the grouping count; with 2 grouping columns, cell 3
@@ -261,6 +281,18 @@
             values[index] = value;
           }
 
+          // Groups the platform kept apart can fall together in the declared type. Their aggregates
+          // cannot be merged in general, an average for one, so the whole result declines.
+          object[] groupingKey = values.Take(groupingColumns.Length).ToArray();
+
+          if (groupingKeys.ContainsKey(groupingKey))
+          {
+            Trace($"No group by pushed to '{fullQualifiedName}': two groups '{this.Name}' answered have the same grouping values in the types declared for them.", "itgenagg064", null);
+
+            return (ActionResultStatus.Incapable, null);
+          }
+
+          groupingKeys.Add(groupingKey, null);
           rows.Add(values);
         }
 
@@ -397,6 +429,30 @@
 
         // Any other aggregate takes the column's declared type: a value already of that type is
         // returned as is, and anything else is converted.
+        return ConvertToColumnType(owner, executionOptions, value, column);
+      }
+      catch (Exception)
+      {
+        // The caller reports that the aggregate could not be brought to the declared type.
+        return null;
+      }
+    }
+
+    /// <summary>
+    ///   Bring a value to the type declared for its column. Null where it cannot be converted.
+    /// </summary>
+    /// <param name="owner">The context; required.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="value">The value the statement answered; not null.</param>
+    /// <param name="column">The column that declares the type.</param>
+    private static object ConvertToColumnType(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      object value,
+      DatabaseColumn column)
+    {
+      try
+      {
         Type type = DotnetDataType.GetType(owner, executionOptions, column.DotnetDataTypeChecked, false);
 
         return type.IsInstanceOfType(value)
@@ -405,7 +461,7 @@
       }
       catch (Exception)
       {
-        // The caller reports that the aggregate could not be brought to the declared type.
+        // The caller reports that the value could not be brought to the declared type.
         return null;
       }
     }
